The cashier shortage report gives no feedback when nothing matches. If the date range, branch, cashier or lower limit exclude every record, the grid just goes blank and the user cannot tell whether the query ran. The export and print commands also run on an empty grid, or before any report has been taken. Print even hides the main window while it prints nothing.

The report should say plainly when no records match. Export and print should refuse, with a warning, when the grid holds no report rows, so that empty files and pages are not produced.

Today `btnRaporla_Click` runs the query, assigns `Tables[0]` straight to `dgvKasiyerAciklari.DataSource` and calls `GridRenklendir`. Nothing looks at how many rows came back. Several things can legitimately empty the result: a start date after the end date makes the BETWEEN match nothing, the lower limit filters out every day, or the HAVING clause drops the groups. In each case the grid silently shows no rows. The error path shows a message box, but the empty path shows nothing, and to a user an empty result looks the same as a report that never ran.

The three output commands have the matching gap. `mnExcelAktar_Click` and `btnExcelExport_Click` only check the file name returned by the save dialog, and `mnYazdir_Click` has no check at all. Before the first report the grid probably has no DataSource. After a report with no matches it has an empty table. Either way the user is still walked through the save dialog, and `ExcelExport.DataGridViewToExcel` is handed a grid with no data. That probably yields a file holding only headers. Printing is worse: it sets `frmAnaMenu.Visible = false` and calls `DataGridViewPrint` on an empty grid before showing the main form again.

For the report, I keep the loaded table in a local, assign it as before, colour the rows, and then test `Rows.Count == 0` on that table. If it is empty I reset the cursor first, because the message box would otherwise show under a wait cursor, and then show an information message. The message asks the user to check the date range and the lower limit, since those are the likeliest causes. The cursor reset after the try block still runs, so both paths end on the default cursor. A successful report with rows behaves exactly as now, and the error path is unchanged.

For the output commands I add one private helper, `RaporSatiriVarMi`. It casts `DataSource` to `DataTable` and returns true only when a table with at least one row is bound. Otherwise it shows a warning and returns false. Each of the three handlers returns early when it is false. In `mnYazdir_Click` that check comes before the wait cursor and before the main form is hidden, so a refused print leaves the window untouched. In the two export handlers it comes before the save dialog, so the user is not asked for a file name that will not be used.

I check the bound table rather than `dgvKasiyerAciklari.Rows.Count`. If the grid allows user-added rows, its placeholder row would make an empty report count as one row, and a null DataSource would not be told apart from an empty one. The table is what the report actually produced, and it is exactly what `btnRaporla_Click` assigns. After a failed query the previous report stays bound. The helper then still allows exporting it, which matches what the user sees on screen.

I considered rejecting a reversed date range up front instead. That covers only one cause, though. The lower-limit subqueries and the HAVING clause can empty the result just as well, so a check on the actual result covers every cause with one message. The empty-result message still points the user at the dates.

Two examples. First, a start date of the 10th and an end date of the 5th. Today BETWEEN matches nothing, the grid empties, and nothing is said. If the user then chooses Print, the main form disappears and an empty grid is printed. With the change, the report shows the information message, and Print shows the warning without hiding the main form. Second, a normal day with rows such as -30, -10 and 25 gives AcikToplami 40. The grid fills, the row turns OrangeRed, no message appears, and export and print proceed as before.

A test should pin down the following. An empty result produces the information message and leaves the grid bound to an empty table. Export and print before any report, and after an empty one, neither open the save dialog nor call `ExcelExport`. Print in those states never changes `frmAnaMenu.Visible`. A report with rows still exports and prints unchanged. The doc comment on `btnExcelExport_Click` has to mention the new refusal, and the comment on `mnExcelAktar_Click` stays true because both handlers share the guard.

@@ -174,8 +174,16 @@
                 SqlHelper.UzakMikroConn.AddParameters(4, "@AltLimit", nudAltLimit.Value);
                 // Setting a new DataSource replaces the rows, so colouring has to be reapplied
                 // each time.
-                dgvKasiyerAciklari.DataSource = SqlHelper.UzakMikroConn.ExecuteDataSet(CommandType.Text, sqlCmd).Tables[0];
+                DataTable raporTable = SqlHelper.UzakMikroConn.ExecuteDataSet(CommandType.Text, sqlCmd).Tables[0];
+                dgvKasiyerAciklari.DataSource = raporTable;
                 GridRenklendir();
+                // A reversed date range, a high lower limit or the HAVING clause can leave no
+                // rows; say so instead of showing a silently empty grid.
+                if (raporTable.Rows.Count == 0)
+                {
+                    Cursor.Current = Cursors.Default;
+                    MessageBox.Show("Seçilen kriterlere uygun kasiyer açığı ya da fazlası bulunamadı.\r\nTarih aralığını ve alt limiti kontrol ediniz.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -193,11 +201,27 @@
         }
 
         /// <summary>
+        /// True when the grid is bound to a report table with at least one row. Otherwise warns
+        /// that there is nothing to export or print and returns false. Before the first report
+        /// there is no table, and a report with no matches leaves an empty one.
+        /// </summary>
+        private bool RaporSatiriVarMi()
+        {
+            DataTable raporTable = dgvKasiyerAciklari.DataSource as DataTable;
+            if (raporTable != null && raporTable.Rows.Count > 0)
+                return true;
+            MessageBox.Show("Aktarılacak ya da yazdırılacak kayıt bulunmuyor. Önce uygun kriterlerle rapor alınız.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// Works like btnExcelExport_Click with a different dialog title. A null or empty file name
         /// skips the export.
         /// </summary>
         private void mnExcelAktar_Click(object sender, EventArgs e)
         {
+            if (!RaporSatiriVarMi())
+                return;
             string desktopFolderPath = Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
             string sfName = CommonHelper.DosyaKayitDialoguGoster("Dosya Oluştur", desktopFolderPath, "Excel 97-2003 Çalışma Sayfası (*.xls)|");
             if (!string.IsNullOrEmpty(sfName))
@@ -208,6 +232,9 @@
 
         private void mnYazdir_Click(object sender, EventArgs e)
         {
+            // Checked before the main form is hidden, so a refused print leaves it untouched.
+            if (!RaporSatiriVarMi())
+                return;
             Cursor.Current = Cursors.WaitCursor;
             Application.DoEvents();
             // The main form is hidden during printing and shown again once DataGridViewPrint
@@ -220,10 +247,12 @@
 
         /// <summary>
         /// The file dialog opens on the desktop, and no export happens when the returned name is
-        /// null or empty.
+        /// null or empty. With no report rows in the grid the dialog is not shown at all.
         /// </summary>
         private void btnExcelExport_Click(object sender, EventArgs e)
         {
+            if (!RaporSatiriVarMi())
+                return;
             string desktopFolderPath = Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
             string sfName = CommonHelper.DosyaKayitDialoguGoster("Excel Dosyası Oluştur", desktopFolderPath, "Excel 97-2003 Çalışma Sayfası (*.xls)|");
             if (!string.IsNullOrEmpty(sfName))
